The tables built from a vector file write coordinates, length and area with the default number text of the current machine. Callers cannot choose how many decimals they get. Where the decimal mark is a comma, the joined coordinate strings cannot be read back, because a comma also separates the vertices.

Let callers choose a fixed number of decimals for coordinates and, separately, for length and area. Numbers written that way always use a point as the decimal mark. Anything outside 0 to 15 decimals is refused with an exception. Callers who choose nothing get today's text unchanged.

Every number that GetTable puts into its rows goes through a plain ToString() call. That covers the x, y and z of each vertex, written once into tabCoor and a second time into the joined strings, and also the length and the area. A plain ToString() takes its decimal mark from the current culture and as many digits as the runtime thinks fit. The caller has no say in either.

For the joined strings this is more than a matter of taste. The comment beside the appends says that commas separate vertices within a part and semicolons separate parts. When the culture also writes its decimal mark as a comma, one character has two jobs. A reader of the X string cannot tell a fraction from the next vertex, and nothing else in that string helps to decide.

Take one part with the vertices (1.5, 2) and (3.25, 4) on a machine with a German culture. Assuming the coordinates are doubles, which they probably are, the present lines build the X string "1,5,3,25". That reads equally well as four whole numbers. With coordinates set to two decimals, the new lines build "1.50,3.25", and the two tabCoor rows hold "1.50" and "3.25" in their X column. The Y string goes from "2,4" to "2.00,4.00".

The second need is plain control over digits. A length of 12.3456 is written today with all its digits on an English machine, as "12.3456". With two decimals asked for, it becomes "12.35", and an area of 0 becomes "0.00" instead of "0". Columns of this kind are easier to compare and line up once they reach a spreadsheet or a text file, which is probably where these tables end up.

I want two settings and not one. Coordinates may be in degrees, where seven decimals are reasonable, while an area is seldom useful beyond two. A single number would force the caller to cut the coordinates too short or to carry meaningless digits in the measures. So CoorDecimals governs x, y and z, and MeasureDecimals governs length and area. Each is a nullable int, and each works without the other.

Null is the default and has to mean exactly what happens now. The simplest way to guarantee that is to let the null case call the same parameterless ToString() on the same value. Existing callers never touch the new properties, so they keep their text, their culture and their digits. Switching everything to the invariant culture would be tidier, but it would silently change what saved tables contain on comma machines, and I do not want that as a side effect.

The cost is that a caller who leaves the coordinates alone on a comma machine still gets the ambiguous string. I accept that, and the property comment says that the unset case follows the current culture. Changing the separators would be another way out, but the separator is the part of the format a reader of these strings most likely relies on. Fixing the decimal mark, only when asked, leaves that part alone.

The formatting goes into one small helper, NumberText, which takes the value and the optional number of decimals. It accepts IFormattable instead of double, because the types of the coordinates and of the result of GetArea() are declared elsewhere. They are probably double, but any built-in numeric type then goes through without a conversion that could alter its default text. The price is one boxed value per number, which is small beside building the strings themselves.

Inside the vertex loop I write each coordinate to text once and use that text for both the tabCoor row and the joined string. Today the same conversion is done twice per coordinate. With a setting involved, two separate calls would be two places that could drift apart. Sharing the text makes it plain that a vertex looks the same in both tables.

Rounding must touch only the text. The length is still summed in the double len, and only the final sum is formatted, so a coarse coordinate setting does not shorten or lengthen the measure. Likewise id++ still runs for every vertex. Two vertices closer together than the chosen precision can end up with the same text, yet both rows stay and both are counted. Dropping one would turn a formatting choice into a geometry change.

The range needs a limit. The "F" format takes a precision after the letter, and a negative or very large number there is not a valid precision specifier, so the result would be an exception or nonsense text in the middle of a read. A double holds roughly fifteen significant digits, so more than fifteen decimals promises something the value cannot give. I therefore allow 0 to 15, with null meaning not set.

The check belongs in the setters and not in GetTable. The catch block in GetTable stores the message in error and returns null, so a bad setting found there would look like a file that failed to read. Throwing ArgumentOutOfRangeException when the property is assigned points at the actual mistake. It also leaves the previous valid setting in place, because the check runs before the assignment.

The columns, their order and their number stay as they are, since this only changes the text inside existing cells. The vertex count, the part number and the GUID are not measurements, so they keep their present text. A table that has already been returned does not change when a property is set later. The setting applies to the next call of GetTable, and the comments on the class members should say which numbers each property covers.

A test should pin the default first: under a comma culture and under a point culture, with neither property set, the text must equal the plain ToString() of each value. It should then set CoorDecimals to 2 under the comma culture and expect "1.50,3.25" for the example above, with matching tabCoor rows and the length still in its default text. A third case sets only MeasureDecimals and checks the reverse. The limits are 0 and 15 accepted, -1 and 16 refused with the old setting kept, and null accepted as a way back to the default.

@@ -3,11 +3,14 @@
  * succeed first, because it sets obj and file, which the other members use, and Close releases the
  * handle. GetTable visits each object of layer 0. For each one it adds a single attribute row
  * holding joined coordinate strings, counts, length, area and a new GUID. It also adds one
- * coordinate row per vertex, keyed by that GUID. GetTableNames and GetTableZD supply the two table
- * names built from the file path and their column lists.
+ * coordinate row per vertex, keyed by that GUID. CoorDecimals and MeasureDecimals choose how many
+ * decimals the coordinates and the length and area are written with; unset, they keep the default
+ * number text. GetTableNames and GetTableZD supply the two table names built from the file path and
+ * their column lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -48,7 +51,61 @@
         public string file;
 
         /// <summary>
-        /// object to DataTable
+        /// Largest number of decimals that CoorDecimals and MeasureDecimals accept; a double
+        /// carries only about that many significant digits.
+        /// </summary>
+        const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Value of CoorDecimals; null until a caller sets it.
+        /// </summary>
+        int? CoorDecimals_;
+
+        /// <summary>
+        /// Value of MeasureDecimals; null until a caller sets it.
+        /// </summary>
+        int? MeasureDecimals_;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that GetTable writes for X, Y and Z, both in the coordinate
+        /// rows and in the joined strings. The decimal mark is then always a point. Null, the
+        /// default, writes the default number text of the current culture. Vertices that round to
+        /// the same text are all kept.
+        /// </summary>
+        public int? CoorDecimals
+        {
+            get
+            {
+                return CoorDecimals_;
+            }
+            set
+            {
+                CheckDecimals(value, "CoorDecimals");
+                CoorDecimals_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that GetTable writes for the length and the area. The
+        /// decimal mark is then always a point. Null, the default, writes the default number text
+        /// of the current culture. Both are computed from the unrounded coordinates.
+        /// </summary>
+        public int? MeasureDecimals
+        {
+            get
+            {
+                return MeasureDecimals_;
+            }
+            set
+            {
+                CheckDecimals(value, "MeasureDecimals");
+                MeasureDecimals_ = value;
+            }
+        }
+
+        /// <summary>
+        /// object to DataTable; coordinates are written as CoorDecimals says, length and area as
+        /// MeasureDecimals says
 
         /// </summary> 
         public DataTable GetTable(string tabName, out DataTable tabCoorOK)
@@ -95,13 +152,18 @@
                             for (int k = 0; k < l1.Count; k++)
                             {
                                 var c = l1[k];
+                                // The same text goes into the coordinate row and the joined
+                                // strings, so a vertex reads alike in both tables.
+                                string textX = NumberText(c.x, CoorDecimals_);
+                                string textY = NumberText(c.y, CoorDecimals_);
+                                string textZ = NumberText(c.z, CoorDecimals_);
                                 // The Type column gets the 1-based part number, so every vertex of
                                 // the same part shares it.
-                                tabCoor.Rows.Add(guid, c.x.ToString(), c.y.ToString(), c.z.ToString(), (point + 1).ToString());
+                                tabCoor.Rows.Add(guid, textX, textY, textZ, (point + 1).ToString());
                                 id++;
-                                sbVectorX.Append(c.x.ToString());
-                                sbVectorY.Append(c.y.ToString());
-                                sbVectorZ.Append(c.z.ToString());
+                                sbVectorX.Append(textX);
+                                sbVectorY.Append(textY);
+                                sbVectorZ.Append(textZ);
                                 // Commas separate vertices within a part and semicolons separate
                                 // parts; for parts [(1,2),(3,4)] and [(5,6)] the X string is
                                 // "1,3;5" and tabCoor gets Type 1, 1, 2.
@@ -132,8 +194,8 @@
                         content.Add(l.Type.ToString());
                         content.Add(id.ToString());
                         content.Add(point.ToString());
-                        content.Add(len.ToString());
-                        content.Add((ge.Ge.ge.GetArea()).ToString());
+                        content.Add(NumberText(len, MeasureDecimals_));
+                        content.Add(NumberText(ge.Ge.ge.GetArea(), MeasureDecimals_));
                         content.Add(guid);
 
                         tab.Rows.Add(content.ToArray());
@@ -154,6 +216,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Refuses a number of decimals outside 0 to MaxDecimals; null passes, as it means not set.
+        /// </summary>
+        static void CheckDecimals(int? decimals, string name)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxDecimals))
+                throw new ArgumentOutOfRangeException(name, decimals.Value,
+                    "The number of decimals must lie between 0 and " + MaxDecimals + ".");
+        }
+
+        /// <summary>
+        /// Text of a number for the tables, with a fixed number of decimals when one is given
+        /// </summary>
+        static string NumberText(IFormattable value, int? decimals)
+        {
+            // Without a setting the text follows the current culture, decimal mark included.
+            if (!decimals.HasValue)
+                return value.ToString();
+            // The invariant culture writes a point and no group separators, so a comma in a joined
+            // string can only stand between two vertices.
+            return value.ToString("F" + decimals.Value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Tablename is ok
         /// </summary>
